Keep the user's place in the level section of the sketch menu when levels change. Today, confirming a delete or making a copy reloads the list without deciding which level is current afterwards, and adding a level from "view all" can start from the first level, whichever one the user came from.

Wanted: a new or copied level becomes the current one; deleting the current level moves to its neighbour; deleting another level leaves the selection alone. If "view all" is on, it stays on while it is offered, and adding from there starts from the user's previous level. A full refresh still goes to the first level.

The level section changes the list in three ways, by adding, copying and deleting, and none of the three says anything about which level the user ends up on. OnConfirmDeleteLevel asks the helper to delete, reloads the list, then calls UpdateSelections and RefreshList. CopyLevel does the same around the helper's copy call. SaveNewLevel hands the data to AddLevelToDoc and refreshes the menu. Whatever the helper holds as its selection at that point is what the host gets.

That matters most for delete. If the level removed is the one being worked on, this class never names a successor. The helper may pick one itself, which still has to be checked, but nothing here states a rule, and the menu is where the user's expectation lives. RefreshLevels is the only reload here that picks a level explicitly, and it always takes the first, which is right for a fresh list and wrong for a small change in the middle of one.

Adding has a related gap. AddLevel asks for the current level and, when there is none, falls back to the first in the list. With "view all" on, the helper probably reports no current level, so someone who was on the fourth floor, looked at everything and then added a floor is offered a dialog based on the first floor. The tap on "view all" simply calls SelectAllLevels, and the level left behind is forgotten.

I treat all of this as one idea: the user has a place in the list. Normally it is the selected level; with "view all" on it is the level they were on before. The tap on "view all" records SelectedLevelID first, but only if "view all" is not already on, so a second tap cannot replace the remembered level with whatever the helper holds in that mode.

Each change then follows the same shape. Before calling the helper I capture whether "view all" is on, the id of the place, and a copy of the levels. The copy is needed because the helper may alter its own list in place, and a reference to it would then tell me nothing about the earlier state. After the change I work out the level the user should be on and restore the mode and the selection together.

For delete, take levels with ids 11, 12 and 13, with 12 selected. Under the present lines, deleting 12 reloads to 11 and 13 and then refreshes the menu, with no selection call from this class. Under the new lines the captured position of 12 is 1, the reloaded list has 13 at that position, and 13 becomes selected. If 13 is the selected level and is deleted, position 2 no longer exists, so the last level, 12, is taken. If 11 is selected and 13 is deleted, the place is still 11, and SelectLevel is called only if the helper has drifted away from it.

For copy and add, I find the new level by comparing ids with the captured levels rather than relying on a return value, because the present calls do not use one. Copying 12 in the same list, and getting a level 14 after the reload, makes 14 the selected level. This depends on ids surviving a reload. They are probably stable, since the dialogs already come back with an id, but it is worth confirming in the helper.

The two differ when no new id turns up. After a copy the list has been reloaded, so I restore the earlier place. After an add there is no reload in this method, and a missing new id could just mean the helper's list has not caught up; restoring the old place then might undo a selection the helper made itself. In that case I leave the selection untouched, and the menu is refreshed as it is today.

"View all" is a mode the user chose, so a change made from it should not throw them out. If it was on before and is still available, I turn it back on when the helper has dropped it, and the remembered level moves on: to the copy, to the new level, or to the neighbour of a deleted one. If a delete leaves the helper no longer offering it, staying in that mode makes no sense, so the place is selected instead, or the first level when no place is known.

I consider making RefreshLevels keep the current level as well, and decide against it. SketchesAndLevelBehavior calls it too, probably when the sketch changes, and the level ids of one sketch may mean nothing in another, or worse, coincide with them. It therefore keeps selecting the first level. It does need to forget the level remembered for "view all", for the same reason, otherwise a later add could start from an id that belonged to the previous list.

Another option is to push the rule down into the helper. That would reach other users of the helper and needs knowledge of how it reloads. The menu already owns the tap on "view all" and the confirmation of a delete, so it has all the facts the rule needs, and the calls it uses for it are ones it already makes.

The order of the menu calls has to hold. The selection must be settled before UpdateSelections, since that is what carries it to the host, and RefreshList comes last. The failure path of a delete stays apart: the error is shown and the method returns before any reload or selection. Capturing the place beforehand only reads from the helper, so a failed delete still changes nothing.

For callers, no signature moves. SketchAndLevelsMenu goes on calling OnConfirmDeleteLevel, SaveNewLevel and RefreshLevels with the same arguments. What they can notice is additional SelectLevel or SelectAllLevels calls on the helper during an add, copy or delete, and a different starting level for the add dialog when it is opened from "view all". The comment at the top of the class should state these rules, since it describes what follows a change.

Tests with a fake helper and menu should pin down deleting the selected level in the middle and at the end, deleting an unselected level without a needless SelectLevel, and a failed delete that selects nothing. They should cover a copy that becomes current, an add whose level is not yet in the list, "view all" surviving a copy, and "view all" disappearing after a delete. One more should tap "view all" twice from a level other than the first and check that the add dialog gets that level, and then the first one after RefreshLevels.

@@ -6,6 +6,11 @@
  * which opens dialogs; those dialogs call back into SaveNewLevel, SaveEditedLevel or
  * OnConfirmDeleteLevel. After a change the menu's selections and list are refreshed, selections
  * first.
+ *
+ * The user keeps their place when the levels change. An added or copied level becomes the current
+ * one, and a deleted current level hands over to its neighbour. While "view all" is on it stays on
+ * as long as the helper offers it, and the level the user came from is remembered, so that adding
+ * a level starts from there. RefreshLevels forgets the place and goes to the first level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +28,10 @@
 	{
 		private readonly ISketchLevelHelper _levelHelper;
 		private readonly ILevelMenu _levelMenu;
+
+		// The level the user was on when "view all" was turned on. Only read while "view all" is on;
+		// null when that level is not known.
+		private long? _levelBeforeViewAll;
 
 		public LevelsBehavior(ISketchLevelHelper levelHelper, ILevelMenu levelMenu)
 		{
@@ -85,6 +94,11 @@
 					break;
 
 				case AllLevelsMenuItemData _:
+					// A second tap must not overwrite the level remembered by the first one.
+					if (!_levelHelper.IsAllLevelsSelected)
+					{
+						_levelBeforeViewAll = _levelHelper.SelectedLevelID;
+					}
 					_levelHelper.SelectAllLevels();
 					break;
 			}
@@ -126,7 +140,15 @@
 
 		public void SaveNewLevel(LevelPropData levelData, bool addAbove)
 		{
+			var before = CapturePlace();
 			_levelHelper.AddLevelToDoc(levelData, addAbove);
+			// The list is not reloaded here, so when the new level is not in it yet the helper's
+			// own selection is left alone.
+			var newLevel = FindAddedLevel(before);
+			if (newLevel != null)
+			{
+				RestorePlace(before, newLevel);
+			}
 			// Selections are pushed before the list is rebuilt, so the host and the list both
 			// reflect the newly added level.
 			_levelMenu.UpdateSelections();
@@ -141,6 +163,8 @@
 
 		public void OnConfirmDeleteLevel(long id)
 		{
+			// Taken before the delete, while the level still has a position in the list.
+			var before = CapturePlace();
 			// When the helper reports failure, an error toast is shown and the level list is not
 			// reloaded or redrawn.
 			if (!_levelHelper.DeleteLevel(id))
@@ -149,6 +173,7 @@
 				return;
 			}
 			_levelHelper.RefreshLevelList();
+			RestorePlace(before, FindPlaceAfterDelete(before, id));
 			_levelMenu.UpdateSelections();
 			_levelMenu.RefreshList();
 		}
@@ -156,6 +181,8 @@
 		public void RefreshLevels()
 		{
 			_levelHelper.RefreshLevelList();
+			// The reloaded list may be a different one, so a remembered level means nothing in it.
+			_levelBeforeViewAll = null;
 			// After the reload, the first level in the list becomes the selected one.
 			_levelHelper.SelectLevel(_levelHelper.Levels.FirstOrDefault().ID);
 			_levelMenu.UpdateSelections();
@@ -166,14 +193,17 @@
 		{
 			var currentLevel = _levelHelper.GetCurrentLevel();
 			if (currentLevel == null)
-				currentLevel = _levelHelper.Levels.FirstOrDefault();
+				currentLevel = FindLevel(CurrentPlaceId()) ?? _levelHelper.Levels.FirstOrDefault();
 			_levelMenu.ShowAddLevel(currentLevel);
 		}
 
 		private void CopyLevel(long id)
 		{
+			var before = CapturePlace();
 			_levelHelper.CopyLevel(id);
 			_levelHelper.RefreshLevelList();
+			// Without a new level in the list, the user stays where they were.
+			RestorePlace(before, FindAddedLevel(before) ?? FindLevel(before.LevelId));
 			_levelMenu.UpdateSelections();
 			_levelMenu.RefreshList();
 		}
@@ -189,5 +219,75 @@
 			}
 			_levelMenu.ShowLevelDeleteConfirmation(id);
 		}
+
+		private long? CurrentPlaceId()
+		{
+			// With "view all" on, the place is the level the user was on before it.
+			return _levelHelper.IsAllLevelsSelected ? _levelBeforeViewAll : _levelHelper.SelectedLevelID;
+		}
+
+		private LevelPropData FindLevel(long? id)
+		{
+			return id.HasValue ? GetLevelPropData(id.Value) : null;
+		}
+
+		private MenuPlace CapturePlace()
+		{
+			return new MenuPlace
+			{
+				ViewAll = _levelHelper.IsAllLevelsSelected,
+				LevelId = CurrentPlaceId(),
+				// Copied, because the helper may change its own list in place.
+				Levels = _levelHelper.Levels.ToList()
+			};
+		}
+
+		private LevelPropData FindAddedLevel(MenuPlace before)
+		{
+			// Returns null when every level was already there.
+			return _levelHelper.Levels.FirstOrDefault(level => before.Levels.All(known => known.ID != level.ID));
+		}
+
+		private LevelPropData FindPlaceAfterDelete(MenuPlace before, long deletedId)
+		{
+			if (before.LevelId != deletedId)
+			{
+				return FindLevel(before.LevelId);
+			}
+			// The level now at the deleted one's position takes over, or the last level when
+			// nothing followed the deleted one.
+			int index = before.Levels.FindIndex(level => level.ID == deletedId);
+			return _levelHelper.Levels.ElementAtOrDefault(index) ?? _levelHelper.Levels.LastOrDefault();
+		}
+
+		private void RestorePlace(MenuPlace before, LevelPropData level)
+		{
+			if (before.ViewAll && _levelHelper.IsAllLevelsAvailable)
+			{
+				_levelBeforeViewAll = level?.ID;
+				if (!_levelHelper.IsAllLevelsSelected)
+				{
+					_levelHelper.SelectAllLevels();
+				}
+				return;
+			}
+
+			// "View all" was off or is no longer offered, so a single level has to be selected.
+			var target = level ?? _levelHelper.Levels.FirstOrDefault();
+			if (target == null)
+				return;
+			if (_levelHelper.IsAllLevelsSelected || _levelHelper.SelectedLevelID != target.ID)
+			{
+				_levelHelper.SelectLevel(target.ID);
+			}
+		}
+
+		// Where the user was in the level list just before a change to it.
+		private class MenuPlace
+		{
+			public bool ViewAll { get; set; }
+			public long? LevelId { get; set; }
+			public List<LevelPropData> Levels { get; set; }
+		}
 	}
 }
